The timer's per-tick code spells out its shutdown twice, once for cancelling and once for firing, and buries the firing path in nested conditions. A future change to how a timer ends could easily reach only one of the two. Make the tick read straight through, with the ending stated once, while timing, order of events and the behaviour of cancelled timers stay exactly as they are.

A tick has two ways to end the timer. When `_cancel` is set, it calls `_scene.RemoveUpdateObject(this)`, sets `Waiting` to false and returns. When `_time` has passed `_period`, it invokes `_action` if there is one and then performs the same removal and the same assignment. The pair is one idea, that the timer is finished, but nothing in the code says so, and the two copies have to be kept in step by hand. The firing copy also sits inside a condition that holds another condition, so the main job of the class is its most deeply indented part.

I give the pair a name, `StopWaiting`, and call it from both paths. I also turn the firing branch into an early return, matching the way the cancel branch already leaves. The tick then reads in order: stop if cancelled, add the delta, leave if it is not yet time, run the action, stop. Merging the two paths into one condition with a shared tail would also remove the duplication, but it would need another check on `_cancel` around the action, which is harder to follow than two exits.

The early return needs the opposite of `_time > _period`. Writing it as `_time <= _period` looks equivalent but is not for floats: with a NaN period the present test is false on every tick and the timer never fires, whereas the flipped one would also be false and let the action run. I therefore keep the strict comparison as it stands in a small private property, `PeriodElapsed`, and negate the property. The comment explaining the strictness moves there with it, next to the comparison it describes.

Order matters at the firing end. Today the action runs before the removal and before `Waiting` becomes false, so a handler still sees `Waiting` as true, and a handler that adds the timer to the scene again has that undone by the removal that follows. That second effect may be worth its own look, but altering it here would change results, so `StopWaiting` comes after the action and a short comment records the order. If the action throws, the timer stays registered and waiting, as it does now. Both new members are private, so callers have nothing to adapt to.

With a period of 1 and deltas of 0.5, the total is 0.5, then 1.0, then 1.5. The present lines fire only on the third tick, and the new ones return early twice and fire on the third as well. With `_cancel` set when the total is 1.0, the next tick removes the timer without running the action in both forms. A test should pin down those two sequences, the value of `Waiting` inside the handler and after it, and that a null action still ends the timer.

@@ -54,6 +54,22 @@
             _scene.AddUpdateObject(this);
         }
 
+        private bool PeriodElapsed
+        {
+            // The comparison is strict: with a period of 1 and deltas of 0.5, the total reaches
+            // exactly 1.0 after two ticks without firing, and the action runs on the third tick.
+            get { return _time > _period; }
+        }
+
+        /// <summary>
+        /// Ends the timer, whether it has fired or was cancelled.
+        /// </summary>
+        private void StopWaiting()
+        {
+            _scene.RemoveUpdateObject(this);
+            Waiting = false;
+        }
+
         public override DataPackage Package
         {
             get { return null; }
@@ -65,23 +81,22 @@
             // tick that would have crossed the period.
             if (_cancel)
             {
-                _scene.RemoveUpdateObject(this);
-                Waiting = false;
+                StopWaiting();
                 return;
             }
             _time += timeDelta;
 
-            // The comparison is strict: with a period of 1 and deltas of 0.5, the total reaches
-            // exactly 1.0 after two ticks without firing, and the action runs on the third tick.
-            if (_time > _period)
+            if (!PeriodElapsed)
             {
-                if (_action != null)
-                {
-                    _action(this, EventArgs.Empty);
-                }
-                _scene.RemoveUpdateObject(this);
-                Waiting = false;
+                return;
             }
+
+            // The action runs first, while the timer is still registered and Waiting is true.
+            if (_action != null)
+            {
+                _action(this, EventArgs.Empty);
+            }
+            StopWaiting();
         }
     }
 }
